The Orto command works as a toggle, but switching it off always leaves the window in the free angular mode, whatever mode was active before. Someone drawing with another angular mode, such as polar, who turns Orto on for one straight segment and then off again loses that mode and has to choose it a second time. Turning Orto off with the command should bring back the angular mode that was active when the command turned it on. If the command did not turn it on, it should still fall back to the free mode as it does today.

The Orto case is one conditional expression. It compares `_ui.ModoAngular` with `AngleMode.Orto` and passes either `AngleMode.Livre` or `AngleMode.Orto` to `DefinirModoAngular`. The comment above it says the same: from Orto it goes to Livre, and from any other mode it goes to Orto. So every mode may enter the toggle, but only one may leave it, and nothing records which mode was there before.

That would not matter if Livre and Orto were the only two modes. The comment speaks of "any other mode", though, and the very next case is the Polar command, which calls `EscolherPolar`. There is therefore probably a polar value of `AngleMode` as well, and it is the one people lose. Orto is something you turn on briefly, for one or two segments, so dropping the mode that was deliberately chosen before it is the wrong result for a toggle.

Take a window whose mode is Livre. Today the first Orto command gives Orto and the second gives Livre, and with the new method the result is identical, because Livre is what gets remembered. Now take a window in a polar mode. Today the first command gives Orto and the second gives Livre, so polar is gone. With the change the first command stores the polar mode and gives Orto, and the second hands the stored mode back to `DefinirModoAngular`, so the user ends where they started.

I want one field of type `AngleMode` in the window, starting at `AngleMode.Livre`, and a small method that the case calls. When the mode is not Orto, the method stores `_ui.ModoAngular` before switching, since reading it afterwards would only ever find Orto. When the mode is Orto, it takes the stored value, puts the field back to Livre and applies the value it took. The starting value matters too: if the window is already in Orto before the command has ever run, the command goes to Livre, exactly as now.

Resetting the field on the way out keeps an old choice from surfacing much later. Suppose polar was restored once and Orto is then turned on by some route that does not pass through this command. The next Orto command finds Livre in the field and behaves as it does today. One narrow case remains: the command enters Orto, another route leaves it, and another route enters it again. The command would then restore the mode from the first entry. I accept that, because it is still a mode the user had chosen, and closing it would mean reaching into every place that sets the mode.

Recording the previous mode inside `DefinirModoAngular` would cover all those routes at once. I prefer not to, because that method probably also serves direct choices from the interface, where there is nothing to go back to, and this change concerns only the toggle. I also keep the value out of `_ui`. It is a short-lived detail of one window, and `_ui` probably holds settings that outlive it, which I do not want to extend for this.

One point still has to be checked. `DefinirModoAngular` receives only the mode, so any polar angle step has to survive a spell in Orto by being kept elsewhere. It probably is, since the mode and the step are separate choices. If it is not, the mode would return with a default step, which is still closer to what the user had than Livre. Callers need nothing new: the window's buttons, menus and palettes go through `ExecutarComando` with a command value, and that signature stays as it is.

A test should run the Orto command twice from each non-Orto mode and expect the starting mode back. It should also start in Orto with nothing stored and expect Livre. Last, it should change the mode between two rounds, for instance polar in the first and Livre in the second, and expect the second round to end in Livre, which shows that the mode from the first round does not come back. The comment on the case and the header comment have to describe the new behaviour, because the present comment on the case becomes false.

@@ -7,7 +7,8 @@
  * unless it is one of a short list of editing and inquiry commands. Only then does it switch to
  * the handler. Several handlers share the window state `_session`, `_ui`, `_layers`, `_source` and
  * `_aba`. After undo and redo, `AposDesfazer` refreshes every window view that depends on the
- * document.
+ * document. The Orto command is a toggle that remembers the angular mode it replaced, so that
+ * turning Orto off gives that mode back; `AlternarOrtoGuardandoOModo` holds that rule.
  */
 using NordaVex.App.Documents;
 using NordaVex.App.Editing;
@@ -27,6 +28,12 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// The angular mode that was active when the Orto command last turned Orto on. It is Livre
+    /// while there is nothing to give back, which is also the mode the command falls back to.
+    /// </summary>
+    private AngleMode _modoGuardadoPeloOrto = AngleMode.Livre;
+
     /// Ação comum de execução de comandos: do menu, da paleta de Rápidos, do ribbon
     /// e da paleta Configurar.
     private void ExecutarComando(AppCommand comando)
@@ -220,9 +227,9 @@
             case AppCommand.RepetirCircular: PedirSelecaoEntao("REPETIR EM CÍRCULO", RepetirEmCirculo); break;
             case AppCommand.Propriedades: PedirSelecaoEntao("PROPRIEDADES", MostrarPropriedades); break;
             case AppCommand.Apagar: PedirSelecaoEntao("APAGAR", ApagarSelecao); break;
-            // Orto works as a toggle. If the current mode is Orto it switches to Livre, and from
-            // any other mode it switches to Orto.
-            case AppCommand.Orto: DefinirModoAngular(_ui.ModoAngular == AngleMode.Orto ? AngleMode.Livre : AngleMode.Orto); break;
+            // Orto works as a toggle. From any other mode it switches to Orto, and from Orto it
+            // returns to the mode that this command replaced, or to Livre if it replaced none.
+            case AppCommand.Orto: AlternarOrtoGuardandoOModo(); break;
             case AppCommand.Polar: EscolherPolar(); break;
             // Undo and redo each change the session first and then call `AposDesfazer`. The
             // refresh therefore reads the restored state, and reversing the order would refresh
@@ -387,6 +394,28 @@
     }
 
     /// <summary>
+    /// Turns Orto on or off for the Orto command. Turning it on remembers the angular mode in use,
+    /// and turning it off applies that mode again, so a brief use of Orto does not cost the user
+    /// the mode chosen before it.
+    /// </summary>
+    private void AlternarOrtoGuardandoOModo()
+    {
+        if (_ui.ModoAngular != AngleMode.Orto)
+        {
+            // The mode has to be read before the switch; afterwards it would always be Orto.
+            _modoGuardadoPeloOrto = _ui.ModoAngular;
+            DefinirModoAngular(AngleMode.Orto);
+            return;
+        }
+
+        // The remembered mode is used only once. If Orto is later turned on by another route, this
+        // command falls back to Livre instead of bringing back an old choice.
+        var modoDeVolta = _modoGuardadoPeloOrto;
+        _modoGuardadoPeloOrto = AngleMode.Livre;
+        DefinirModoAngular(modoDeVolta);
+    }
+
+    /// <summary>
     /// Refreshes everything the window derives from the document after undo or redo: the title, the
     /// layout tabs, every entry in `_layers`, the properties palette, the 3D mesh, the model
     /// surfaces and the navigator. The dispatcher calls it only after `_session.Undoit()` or
